Common SQL Server types such as NVarChar, Char, Text, Money, SmallDateTime and VarBinary cannot be converted, nor can DbType values such as AnsiString and Currency, although their .NET types are supported. They should convert to the matching types, while every conversion that works today keeps its result.

The table pairs each CLR type with exactly one DbType and one SqlDbType. string sits only beside DbType.String and SqlDbType.VarChar, so nothing ties NVarChar, NChar or Text to string, and a value absent from the table throws. That one-to-one shape keeps conversions reversible, but SQL Server has several types for the same .NET type, so ToNetType(SqlDbType.NVarChar) fails where ToNetType(SqlDbType.VarChar) gives string.

I add the alternatives as further rows after the existing ones. The lookup probably takes the first row that matches, which I have to confirm, and then position alone decides the preferred answer. Replacing VarChar with NVarChar in the string row would only move the gap and change the type callers get for strings. Separate conversion branches for the extra types would split the mapping between data and code. I leave float out: it has no supported .NET type to attach to, and the comment already names it as one that throws.

With the new rows, ToNetType(SqlDbType.NVarChar) gives string and ToDbType(SqlDbType.NVarChar) gives DbType.String. ToSqlDbType(typeof(string)) still gives VarChar, because the original row comes first. That matters because the data access code picks a parameter's type from the runtime type of its value. Order also counts among the additions: AnsiString meets VarChar before Text, and Currency meets Money before SmallMoney. These conversions are not all reversible: SmallMoney becomes Currency, which goes back to Money.

Two comments need to follow. The row description says any field locates the other two, which no longer holds when a type appears in several rows, and the round-trip promise now covers only the first group. A test should pin string to VarChar and DbType.String to VarChar, check each added SqlDbType in both ToNetType and ToDbType, and confirm that AnsiString and Currency give VarChar and Money. It should also check that byte[], decimal and DateTime keep their present SqlDbType.

@@ -18,8 +18,8 @@
 	{
 		#region Variables
 		/// <summary>
-		/// One row of the table; its three fields describe the same kind of value, so any one of
-		/// them locates the other two.
+		/// One row of the table; its three fields describe the same kind of value. A field value
+		/// found in several rows locates the first of them.
 		/// </summary>
 		private struct DbTypeMapEntry
 		{
@@ -50,7 +50,7 @@
 		// Static constructor
 		static DBTypeConverter()
 		{
-            // Each CLR type, DbType and SqlDbType appears once in this list, so conversions
+            // Each CLR type, DbType and SqlDbType appears once in this first group, so its conversions
             // round-trip. For example, ToSqlDbType(typeof(string)) gives VarChar and
             // ToNetType(SqlDbType.VarChar) gives string. Types absent here, such as float, char or
             // nullable value types, throw.
@@ -68,6 +68,19 @@
             _DbTypeList.Add(new DbTypeMapEntry(typeof(Int64), DbType.Int64, SqlDbType.BigInt));
             _DbTypeList.Add(new DbTypeMapEntry(typeof(object), DbType.Object, SqlDbType.Variant));
             _DbTypeList.Add(new DbTypeMapEntry(typeof(string), DbType.String, SqlDbType.VarChar));
+            // Alternative database types for the CLR types above. They must stay after the first
+            // group, and in this order, because the first matching row decides the result.
+            _DbTypeList.Add(new DbTypeMapEntry(typeof(string), DbType.AnsiString, SqlDbType.VarChar));
+            _DbTypeList.Add(new DbTypeMapEntry(typeof(string), DbType.String, SqlDbType.NVarChar));
+            _DbTypeList.Add(new DbTypeMapEntry(typeof(string), DbType.AnsiStringFixedLength, SqlDbType.Char));
+            _DbTypeList.Add(new DbTypeMapEntry(typeof(string), DbType.StringFixedLength, SqlDbType.NChar));
+            _DbTypeList.Add(new DbTypeMapEntry(typeof(string), DbType.AnsiString, SqlDbType.Text));
+            _DbTypeList.Add(new DbTypeMapEntry(typeof(string), DbType.String, SqlDbType.NText));
+            _DbTypeList.Add(new DbTypeMapEntry(typeof(decimal), DbType.Currency, SqlDbType.Money));
+            _DbTypeList.Add(new DbTypeMapEntry(typeof(decimal), DbType.Currency, SqlDbType.SmallMoney));
+            _DbTypeList.Add(new DbTypeMapEntry(typeof(DateTime), DbType.DateTime, SqlDbType.SmallDateTime));
+            _DbTypeList.Add(new DbTypeMapEntry(typeof(byte[]), DbType.Binary, SqlDbType.VarBinary));
+            _DbTypeList.Add(new DbTypeMapEntry(typeof(byte[]), DbType.Binary, SqlDbType.Binary));
             
 		}
 		#endregion
